Destroyed enemy points are never taken out of the shared `EnemyPoints` list or out of the other points' `connected` lists. They stay there until some later Awake or the context-menu entry triggers a rebuild.

In the meantime, `FindClosestEnemy` reads the transform of every entry. Once a point has been destroyed, a lookup can fail on that dead object instead of returning the nearest live point. Anything walking `connected` also still sees the dead point.

A destroyed point should leave the shared list and every connected list right away, and the remaining entries should keep their order.

The class keeps one static `EnemyPoints` array and a per-instance `connected` array. Both are filled only by `RebuildEnemyPointList`, which runs from Awake and from the context-menu entry. The rebuild replaces `EnemyPoints` with whatever `FindObjectsOfType` returns and then has every point recompute `connected` as all the other points. Nothing ever shrinks either array between rebuilds. A rebuild only happens when a new point wakes up or someone uses the menu, so destroying a point leaves it in both places.

`FindClosestEnemy` is the part that suffers. For every entry in `EnemyPoints` it reads `candidate.transform.position`. On a component whose object has been destroyed, that access fails in Unity instead of quietly giving a position.

Take two points in play: A at (10,0,0) and B at (30,0,0). `EnemyPoints` holds [A, B], A's `connected` is [B] and B's is [A]. Now A's object is destroyed.

Today `EnemyPoints` is still [A, B], and `FindClosestEnemy(Vector3.zero)` reaches A first and touches its transform. B's `connected` still holds A too. What should happen is that the list becomes [B] and B's `connected` becomes empty. The lookup then measures B at distance 30, which is below the limit of 100, and returns B.

Unity gives each component an OnDestroy callback. Any component whose Awake ran gets it, and every point in the list got there through a rebuild, which normally came from some point's Awake. So OnDestroy is the natural place for a point to take itself out.

I build a fresh array of every entry that is not `this` and assign it to `EnemyPoints`. Then I walk that new array and ask each remaining point to drop `this` from its own `connected`. Finally the destroyed point clears its own `connected`, so it holds no references to the others either.

I build new arrays instead of removing entries from the one being enumerated. Mutating an array while its enumerator is live is the kind of thing that goes wrong quietly. The rest of the class already replaces arrays wholesale: the rebuild does `EnemyPoints = new Array(objs)` and the recalculation starts from `connected = new Array()`. Building new arrays also means I only use operations the file already relies on: a new `Array`, `Add`, and enumerating with the same coerce-and-cast loop.

For the per-point step I add a small public method on the class that rebuilds `connected` without a given point. It keeps the same loop shape as `RecalculateConnectedEnemyPoints`, compares with `!=` just as that method compares against `this`, and assigns the kept entries back.

I considered simply calling `RebuildEnemyPointList` from OnDestroy and rejected it for two reasons. The first is that the dying object is probably still found by `FindObjectsOfType` while its own OnDestroy runs, so it could end up right back in the list. The second is that a full rebuild recomputes every point's `connected` from scratch, which costs on the order of N² per destroyed point. A whole scene unloading would make that much worse.

I also considered only skipping dead entries inside `FindClosestEnemy`. That would stop the failing transform access, but it would leave `EnemyPoints` and every `connected` list holding dead points. Code that reads `connected`, like the example program, would still get them. Taking the point out at destruction fixes both arrays at the source.

Order matters because `FindClosestEnemy` only takes a strictly smaller distance. The earlier of two equally distant points therefore wins. Filtering keeps the survivors in their existing order, so that tie-break does not change. The same holds for `connected`.

Some edge cases. A point destroyed in the same frame that a new point's Awake rebuilds the list is still found by that rebuild, because destruction is deferred. It lands in the list again, and then its OnDestroy removes it, so that case ends clean.

When a scene unloads, each point removes itself in turn, and the lists shrink to empty with work on the order of N² per point. A point that is somehow not in the list leaves the arrays with the same contents, only as new array objects. In edit mode without play, OnDestroy is not called for plain deletions, so stale entries there still wait for the context-menu rebuild, as they do today. Play-time lookups are the case this fixes.

Besides the new callback and helper, two comments need to change. The header comment should say that destroyed points remove themselves from both arrays. The comment in `FindClosestEnemy` should note that candidates destroyed during play are no longer in the list. I also extend the Awake comment so it names the counterpart that takes a point out again.

A test should create two points and destroy one (with immediate destruction, so OnDestroy runs at once). It should then assert that `EnemyPoints` holds only the survivor and that the survivor's `connected` is empty. With the positions above, `FindClosestEnemy` at the origin should return the survivor. A second case with three points should check that destroying the middle one keeps the other two in their original order.

@@ -2,6 +2,8 @@
  * Marks scene positions as enemy points and keeps one static list of them, shared by every
  * instance. Each Awake, and the context-menu entry, rebuilds the list from the active objects in
  * the scene. Each rebuild then gives every point a connected list of all the other points.
+ * When a point is destroyed it takes itself out of the shared list and out of the connected list
+ * of every remaining point, so neither keeps a reference to a destroyed point.
  * FindClosestEnemy scans that shared list for the nearest point within a fixed range.
  */
 using System;
@@ -27,7 +29,8 @@
         AutoEnemyPoint autoEnemyPoint = null;
         // Only points closer than 100 units can be returned. If every point is 100 or farther, or
         // none exist, the result is null. A point at 40 beats one at 60, because each closer match
-        // lowers the limit.
+        // lowers the limit. Points destroyed during play have already removed themselves from
+        // EnemyPoints in OnDestroy, so every candidate read here is still alive.
         float closestDistance = 100;
         {
             IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(EnemyPoints);
@@ -61,8 +64,49 @@
     public virtual void Awake()
     {
         // Each point rebuilds the whole list in its own Awake, so N points cause N rebuilds, each
-        // connecting every point to all others.
+        // connecting every point to all others. OnDestroy takes a point out again.
         RebuildEnemyPointList();
+    }
+
+    public virtual void OnDestroy()
+    {
+        // Without this a destroyed point stays in EnemyPoints and in every connected list until
+        // the next rebuild. New arrays are built rather than removing from the one being
+        // enumerated, and the remaining points keep their order.
+        Array remaining = new Array();
+        {
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(EnemyPoints);
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                if (!(obj is AutoEnemyPoint))
+                {
+                    obj = RuntimeServices.Coerce(obj, typeof (AutoEnemyPoint));
+                }
+                AutoEnemyPoint autoEnemyPoint = (AutoEnemyPoint) obj;
+                if (autoEnemyPoint != this)
+                {
+                    remaining.Add(autoEnemyPoint);
+                    UnityRuntimeServices.Update(enumerator, autoEnemyPoint);
+                }
+            }
+        }
+        EnemyPoints = remaining;
+        {
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(EnemyPoints);
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                if (!(obj is AutoEnemyPoint))
+                {
+                    obj = RuntimeServices.Coerce(obj, typeof (AutoEnemyPoint));
+                }
+                AutoEnemyPoint autoEnemyPoint = (AutoEnemyPoint) obj;
+                autoEnemyPoint.RemoveConnectedEnemyPoint(this);
+                UnityRuntimeServices.Update(enumerator, autoEnemyPoint);
+            }
+        }
+        connected = new Array();
     }
 
     public virtual void RebuildEnemyPointList()
@@ -110,6 +154,30 @@
         }
     }
 
+    public virtual void RemoveConnectedEnemyPoint(AutoEnemyPoint point)
+    {
+        // Keeps every other connected point in its current order and drops the given one.
+        Array kept = new Array();
+        {
+            IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(connected);
+            while (enumerator.MoveNext())
+            {
+                object obj = enumerator.Current;
+                if (!(obj is AutoEnemyPoint))
+                {
+                    obj = RuntimeServices.Coerce(obj, typeof (AutoEnemyPoint));
+                }
+                AutoEnemyPoint autoEnemyPoint = (AutoEnemyPoint) obj;
+                if (autoEnemyPoint != point)
+                {
+                    kept.Add(autoEnemyPoint);
+                    UnityRuntimeServices.Update(enumerator, autoEnemyPoint);
+                }
+            }
+        }
+        connected = kept;
+    }
+
     public virtual void Main()
     {
     }
